The geometry group's Geometries list comes out in an order that depends on which material index the polygons happen to use first, and on dictionary enumeration order, which is unspecified. Sub-meshes should come out in a stable order, sorted by ascending material index, whatever the polygon order.

Today the Geometries getter builds a new list straight from GeometriesDictionary.Values. The loader fills that dictionary while it walks the polygons, adding an entry the first time it meets each polygon's MaterialIndex. The order callers get is therefore the order of first appearance in the polygon stream, and beyond that it rests on Dictionary enumeration order, which .NET does not specify. Take polygons whose material indices run 2, 0, 2, 1. The getter currently returns the geometries for materials 2, 0 and 1, in that order. The same mesh with its polygons stored differently would give a different sub-mesh order. That makes the output unstable, and anything that probably pairs sub-mesh position with material slots is fragile.

I want the getter to return the geometries sorted by their dictionary key, the material index. For the same input, the new getter returns materials 0, 1 and 2 in that order. I copy the keys into a list, sort it, and look up each geometry in turn. This avoids a System.Linq import the file does not use yet, and it keeps the getter returning a fresh List<IGeometry> as it does now. I could sort at insertion time with a SortedDictionary, but GeometriesDictionary is a public readonly field typed as Dictionary<int, IGeometry>. The loader calls TryGetValue and Add on it, and changing its type would break that public shape. Sorting on read keeps every existing caller compiling and working unchanged.

Some things stay the same. The setter still ignores values, and changes to the returned list still never reach the dictionary. An empty dictionary still gives an empty list. A single material still gives a one-element list. Only the order changes, and only when there is more than one material index. I update the property's doc comment and the dictionary's doc comment to state the key meaning and the ordering guarantee.

A test should fill GeometriesDictionary with keys inserted out of order, for example 2, 0 and then 1. It should check that Geometries returns the values in ascending key order, and that two reads return distinct list instances.

@@ -46,14 +46,25 @@
         public IList<Vector3> Vertices { get; set; }
 
         /// <summary>
-        /// Built from GeometriesDictionary on each read; the setter ignores values, so add
-        /// geometries through the dictionary.
+        /// Built from GeometriesDictionary on each read, ordered by ascending material index;
+        /// the setter ignores values, so add geometries through the dictionary.
         /// </summary>
         public IList<IGeometry> Geometries
         {
             // Returns a fresh copy, so changes to the returned list never reach
-            // GeometriesDictionary.
-            get => new List<IGeometry>(GeometriesDictionary.Values);
+            // GeometriesDictionary. Keys are sorted so the order does not depend on the
+            // polygon order or on dictionary enumeration order.
+            get
+            {
+                var materialIndices = new List<int>(GeometriesDictionary.Keys);
+                materialIndices.Sort();
+                var geometries = new List<IGeometry>(materialIndices.Count);
+                for (var i = 0; i < materialIndices.Count; i++)
+                {
+                    geometries.Add(GeometriesDictionary[materialIndices[i]]);
+                }
+                return geometries;
+            }
             set { }
         }
 
@@ -88,7 +99,7 @@
         public IList<Color> ColorsList { get; set; }
 
         /// <summary>
-        /// A dictionary of vertex IGeometry.
+        /// A dictionary of vertex IGeometry, keyed by material index.
         /// </summary>
         public readonly Dictionary<int, IGeometry> GeometriesDictionary = new Dictionary<int, IGeometry>();
 
